BlockBuffer spells out the same output handling several times. Transform, Finish and TransformFinal each carry their own copy of the code that shortens an output array when fewer bytes come out than were allocated, and Finish repeats nearly the whole closing sequence of TransformFinal. A correction to one copy can easily miss the others. Please reduce this to one statement of each rule. Behaviour must not change: same returned bytes and lengths, null from Transform when no whole block is due, the shared empty array when nothing is pending, and the same exceptions, also for derived classes.

Three methods of BlockBuffer allocate an output array from an estimate, fill it, and then cut it down if the real count is smaller. The cutting is written out each time: allocate an array of num2 bytes, copy the first num2 bytes across, and put the new array in place of the old one. Only the variable names and the guard differ. Transform compares num2 with num, while Finish and TransformFinal compare it with emptyBytes.Length, which is the same number because the array has just been created with num elements.

The second repetition is larger. Finish asks GetTotalLength(0) how much is pending, allocates, calls FinalizeInto at offset 0, trims, and otherwise resets and returns the shared empty array. TransformFinal does this with c in place of 0, plus a call to TransformBlocks that it makes only when c is greater than 0. With c equal to 0 that call is skipped, num2 starts at 0, and FinalizeInto receives the same offset that Finish passes. So Finish is the zero-input case of TransformFinal, written out a second time.

Nothing is wrong in the results today. The cost is that a rule about the output length lives in three places and the closing sequence in two. Someone who changes how a short result is handled in TransformFinal has to remember Finish, and nothing in the code reminds them. I want one place for the trim and one for the closing sequence, with the public methods left as thin entry points.

The shortest route would be to let Finish call TransformFinal with an empty array and a count of 0. I decide against it because both methods are overrides in a class that is not sealed here, so a derived class may well replace TransformFinal. Finish would then start running the derived version, and if that version calls Finish itself the two would recurse. A private CompleteOutput that both methods call avoids this: neither public method depends on the other, just as now. The calls to GetTotalLength, TransformBlocks and FinalizeInto still go through the instance, so overrides of those keep taking part.

TransformFinal keeps its null check in front and only then hands over. Finish has no input, so it passes null, 0 and 0 to CompleteOutput. That null is safe because a is used only in the TransformBlocks call, and the condition c > 0 rules that call out. Keeping the check in TransformFinal also means that a null array with a count of 0 still raises ArgumentNullException there, while Finish never meets the check.

For the trim I add a static TrimOutput that takes the array and the number of valid bytes. If the count covers the whole array it returns the same instance, so the usual full-length case still costs no copy. Otherwise it returns a new array holding the first b bytes. It needs no state from the buffer, which is why it is static, and it does not accept a null array. I prefer to leave the question of a missing array with Transform, the only method where it arises.

Transform allocates nothing when GetFullBlockLength returns 0, so array is null on that path and today's guard on num > 0 skips the trim and returns that null. The new return statement keeps the guard: it trims when num is positive and returns null otherwise. TransformBlocks is still called before this in both cases, so input that only fills part of a block is consumed as before.

Take a call to Transform where num is 32. If TransformBlocks returns 32, the present condition is false and the 32-byte array goes back as it is; under the new line TrimOutput sees 32 against a length of 32 and returns the same array. If TransformBlocks returns 16, the present code copies 16 bytes into a fresh array, and TrimOutput does the same. With num at 0 both versions return null.

For Finish, suppose GetTotalLength(0) gives 5. Today a 5-byte array is created and FinalizeInto writes from offset 0; a result of 5 returns that array and a result of 3 returns a 3-byte copy. In CompleteOutput c is 0, so num2 begins at 0, adding the result of FinalizeInto gives 5 or 3, and the trim yields the same two outcomes. If GetTotalLength(0) gives 0, today's code resets and returns BufferedTransformBase.EmptyBytes, and the branch for nothing pending in the shared method has to keep doing exactly that.

Tests should pin down the behaviour at these edges. I would check that Transform returns null when only a partial block has arrived, that Finish with nothing pending returns the shared empty instance, and that Finish matches TransformFinal with a count of 0 on the same pending bytes. A small derived class whose FinalizeInto returns fewer bytes than were allocated would exercise the trim through both closing methods. One that overrides TransformFinal should confirm that Finish does not run it. The existing summaries on the three public methods describe results and an order of steps that both stay the same, so they should still hold.

@@ -696,13 +696,7 @@
 		int num = this.GetFullBlockLength(c);
 		byte[] array = (num > 0) ? new byte[num] : null;
 		int num2 = this.TransformBlocks(a, b, c, array, 0);
-		if (num > 0 && num2 < num)
-		{
-			byte[] array2 = new byte[num2];
-			Array.Copy(array, 0, array2, 0, num2);
-			array = array2;
-		}
-		return array;
+		return (num > 0) ? BlockBuffer.TrimOutput(array, num2) : null;
 	}
 
 	/// <summary>
@@ -765,24 +759,7 @@
 	/// </summary>
 	public override byte[] Finish()
 	{
-		byte[] emptyBytes = BufferedTransformBase.EmptyBytes;
-		int num = this.GetTotalLength(0);
-		if (num > 0)
-		{
-			emptyBytes = new byte[num];
-			int num2 = this.FinalizeInto(emptyBytes, 0);
-			if (num2 < emptyBytes.Length)
-			{
-				byte[] array = new byte[num2];
-				Array.Copy(emptyBytes, 0, array, 0, num2);
-				emptyBytes = array;
-			}
-		}
-		else
-		{
-			this.Reset();
-		}
-		return emptyBytes;
+		return this.CompleteOutput(null, 0, 0);
 	}
 
 	/// <summary>
@@ -795,6 +772,15 @@
 		{
 			throw new ArgumentNullException(StringTable.Get(1542156045));
 		}
+		return this.CompleteOutput(a, b, c);
+	}
+
+	/// <summary>
+	/// Closing sequence shared by Finish and TransformFinal; a is read only when c is positive, so
+	/// Finish passes null with a count of 0.
+	/// </summary>
+	private byte[] CompleteOutput(byte[] a, int b, int c)
+	{
 		int num = this.GetTotalLength(c);
 		byte[] emptyBytes = BufferedTransformBase.EmptyBytes;
 		if (num > 0)
@@ -802,12 +788,7 @@
 			emptyBytes = new byte[num];
 			int num2 = (c > 0) ? this.TransformBlocks(a, b, c, emptyBytes, 0) : 0;
 			num2 += this.FinalizeInto(emptyBytes, num2);
-			if (num2 < emptyBytes.Length)
-			{
-				byte[] array = new byte[num2];
-				Array.Copy(emptyBytes, 0, array, 0, num2);
-				emptyBytes = array;
-			}
+			emptyBytes = BlockBuffer.TrimOutput(emptyBytes, num2);
 		}
 		else
 		{
@@ -849,6 +830,21 @@
 	}
 
 	/// <summary>
+	/// Returns a itself when b covers its whole length, otherwise a new array with its first b
+	/// bytes.
+	/// </summary>
+	private static byte[] TrimOutput(byte[] a, int b)
+	{
+		if (b >= a.Length)
+		{
+			return a;
+		}
+		byte[] array = new byte[b];
+		Array.Copy(a, 0, array, 0, b);
+		return array;
+	}
+
+	/// <summary>
 	/// Zeroes the buffer so pending bytes do not stay in memory.
 	/// </summary>
 	public override void Reset()
